The motion bank can pose a skeleton from one clip at one instant, but nothing can blend two clips. Each sample overwrites the whole pose, so whenever a skin moves from one clip to another, for example from idle to death, every bone jumps to the new clip in a single frame. We want to play a bank's clips on a clock and fade from the outgoing clip to the new one over a chosen number of seconds. That fade must also hold up when the clip changes again mid-fade. Sampling a single clip must keep giving exactly the poses it gives today.

The only sampling entry point is `MotionClip.Sample`. It takes a normalized time and finds the two nearest frames. A looping clip wraps its time and any other clip clamps to 0..1. It then writes one interpolated position and rotation per bone into the caller's arrays. Every call replaces the arrays completely. No parameter lets a clip's pose be mixed with a pose already in the arrays. The program's skin model uses it that way: it divides `Time.time` by the fallback clip's `Duration`, takes the fractional part and samples straight into its pose buffers. The host looks up "idle" and "death" in the bank, so switching between clips is a real case. With only `Sample`, switching means the next frame shows the new clip's pose outright, and each bone jumps.

Two things are needed. The first is a primitive that blends a clip's pose into an existing pose by a weight. The second is something that keeps the clock for the clips: when each clip started, which clip is fading out, and how far the fade has gone. The first belongs on `MotionClip`, because the clip holds its internal frame arrays. The second is a new public class next to the bank. It serves one bank, so its pose buffers can be sized from `Bones.Length` once.

For the primitive I want the frame lookup in one place. The wrap or clamp, the spreading of frames over 0..1, and the clamping of the second frame at time 1 all move into a private helper. That helper returns the two frame indices and the fraction between them, and it keeps the existing comments. `Sample` calls it and keeps its loop exactly as it is. Its results must not change by even a rounding step. The obvious shortcut, defining `Sample` as a blend with weight 1, would run every position through one more `Vector3.Lerp`. That extra step can move the last bit of a float, so I keep the two loops separate. The new blend method computes the clip's pose for a bone the same way. It then moves the existing position towards it with `Vector3.Lerp` and the existing rotation with `Quaternion.Slerp`, both by the weight. Both functions clamp their parameter to 0..1. A weight of 0 leaves the arrays untouched and a weight of 1 gives the clip's pose.

One plain input shows the frame lookup is unchanged. A 5-frame clip sampled at 0.3 still gives frame 1.2, so frames 1 and 2 mix at 0.2. A looping clip sampled at exactly 1 still wraps to frame 0, and a non-looping clip at 1 still lands on frame 4 with the second index clamped to 4.

The mixer's `Play` takes a clip, the current time and a fade length in seconds. Playing the clip that is already current does nothing. Callers can then call it every frame with whatever clip their state selects, without restarting the clip. That matters for a looping idle, which would otherwise snap back to frame 0. The first `Play`, or any `Play` with a fade of 0, shows the new clip alone.

Otherwise the outgoing clip keeps running through the fade from where it was. It keeps its own start time, so a looping walk does not freeze while it fades out. The new clip starts at its own frame 0 at the moment of the call.

The awkward case is a second change while a fade is still running. The outgoing clip could simply be replaced by the clip that was fading in, but the pose on screen is a blend of both. Dropping either one jumps by however far the blend had got. Instead I keep the pose that `Evaluate` last wrote. If the clip changes mid-fade, I copy that pose into a separate frozen buffer and fade from the frozen pose. This needs two buffer pairs. If the frozen pose were the same buffer that `Evaluate` writes, each frame would blend the previous result again, and the source would creep towards the new clip faster than the weight says. If `Evaluate` has never run, nothing has been shown, so there is nothing to preserve. That case falls back to fading from the old current clip.

`Evaluate` writes the pose for a given time. The fade progress is the elapsed time since the fade began divided by the fade length. Once progress reaches 1, or if there is nothing to fade from, the mixer drops the outgoing state and samples the current clip alone. This is the same call `Sample` makes, so a mixer with no fade running gives exactly what direct sampling gives today.

During a fade, the outgoing pose is sampled or copied from the frozen buffer first. The current clip is then blended in with a smoothstep weight, t·t·(3 − 2t), rather than the raw progress. A linear ramp changes speed abruptly at both ends, and with short fades that shows as a small kick. With smoothstep, a quarter of the way through weighs 0.15625 and halfway weighs exactly 0.5. Progress is clamped at 0 from below, so a time before the fade started does not produce a negative weight.

Here is a worked case. Suppose idle is playing, and at time 10 the caller plays death with a fade of 0.2. Under the present code the caller can only sample death at 10.05, and every bone is at death's first frame immediately. Under the new code, `Evaluate` at 10.05 gives progress 0.25. Idle is sampled at its own running time, and death at 0.05 divided by its duration is blended in at weight 0.15625. At 10.2 and later only death is sampled. Death does not loop, so `Sample` clamps its normalized time at 1 once the elapsed time passes its duration, and the last frame holds.

Converting elapsed seconds to normalized time divides by `Duration`. That is safe because `Read` rejects durations at or below zero, which the property's comment already states. The wrap for looping clips is left to `Sample`'s own `Math.Floor`, so the mixer does not repeat it.

The mixer checks its inputs at its public surface, because it is public and the clip methods are internal. `Play` rejects a clip that is not one of its bank's clips, since another bank's clip could have a different bone count and `Sample` follows the output arrays' length. For that check the bank gets a small internal ownership test, done by reference with `Array.IndexOf` over `Clips`. `Play` also rejects a fade that is negative, NaN or infinite. `Evaluate` requires both arrays to hold exactly one entry per bank bone, because it copies whole poses to and from its buffers. It throws if nothing has been played yet.

Nothing in the two readers, the file formats or the existing public members changes. `Find` and `Sample` behave as before, so the model's fallback sampling and the existing tests get the same results. The header comment gains a sentence about fading between clips, and the moved comments still describe the lookup they sit above.

Tests should pin down several things. `Sample` must give identical poses before and after the refactor at 0, 0.3 and 1 for both looping and clamped clips. The blend must return the incoming pose untouched at weight 0 and the clip's pose at weight 1. A mixer with no fade must match direct sampling. At a quarter of a fade between two single-frame clips with distinct positions, the position must lie 0.15625 of the way from one to the other. Playing the current clip again must not restart it. A change mid-fade must start from the last pose written rather than jump. A clip from another bank must be rejected.

@@ -5,7 +5,8 @@
  * violation, including bytes left after the last expected one. SkinMesh.Read takes a bank already
  * read, remaps the file's bone order onto the bank's, and builds a Unity Mesh whose bone indices
  * and bind poses follow the bank's order, so the transforms built from Bones can skin it.
- * MotionClip.Sample turns a normalized time into one pose per bone.
+ * MotionClip.Sample turns a normalized time into one pose per bone, and MotionMixer plays clips
+ * on a clock and fades from one to the next over a chosen time instead of switching in a frame.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,38 @@
         /// </summary>
         internal void Sample(double time, Vector3[] positions, Quaternion[] rotations)
         {
+            Locate(time, out int first, out int second, out float between);
+            // Follows the output arrays' length, so outputs must not be longer than the bank's
+            // bone count.
+            for (int bone = 0; bone < positions.Length; bone++)
+            {
+                positions[bone] = Vector3.Lerp(Positions[first][bone], Positions[second][bone], between);
+                rotations[bone] = Quaternion.Slerp(Rotations[first][bone], Rotations[second][bone], between);
+            }
+        }
+
+        /// <summary>
+        /// Mixes this clip's pose at a normalized time into the pose already in the arrays: weight
+        /// 0 leaves them as they are, 1 replaces them, and values between move each bone that far
+        /// towards this clip.
+        /// </summary>
+        internal void Accumulate(double time, float weight, Vector3[] positions, Quaternion[] rotations)
+        {
+            Locate(time, out int first, out int second, out float between);
+            // Follows the output arrays' length, like Sample.
+            for (int bone = 0; bone < positions.Length; bone++)
+            {
+                Vector3 position = Vector3.Lerp(Positions[first][bone], Positions[second][bone], between);
+                Quaternion rotation = Quaternion.Slerp(Rotations[first][bone], Rotations[second][bone], between);
+                // Both interpolations clamp the weight to 0..1.
+                positions[bone] = Vector3.Lerp(positions[bone], position, weight);
+                rotations[bone] = Quaternion.Slerp(rotations[bone], rotation, weight);
+            }
+        }
+
+        /// <summary>The two frames around a normalized time and how far the time lies between them.</summary>
+        void Locate(double time, out int first, out int second, out float between)
+        {
             // Looping: 1.25 wraps to 0.25 and exactly 1 to 0; otherwise the time clamps to 0..1.
             double wrapped = Loop ? time - Math.Floor(time) : Math.Max(0d, Math.Min(1d, time));
             // Frames spread evenly over 0..1: with 5 frames, time 0.3 gives frame 1.2, so frames 1
@@ -63,15 +96,9 @@
             double frame = wrapped * (Positions.Length - 1);
             // At time 1 the frame is the last one and second is clamped to it, so no read goes
             // past the end.
-            int first = (int)Math.Floor(frame), second = Math.Min(first + 1, Positions.Length - 1);
-            float between = (float)(frame - first);
-            // Follows the output arrays' length, so outputs must not be longer than the bank's
-            // bone count.
-            for (int bone = 0; bone < positions.Length; bone++)
-            {
-                positions[bone] = Vector3.Lerp(Positions[first][bone], Positions[second][bone], between);
-                rotations[bone] = Quaternion.Slerp(Rotations[first][bone], Rotations[second][bone], between);
-            }
+            first = (int)Math.Floor(frame);
+            second = Math.Min(first + 1, Positions.Length - 1);
+            between = (float)(frame - first);
         }
     }
 
@@ -87,6 +114,9 @@
         /// </summary>
         public MotionClip Find(string id) =>
             Clips.FirstOrDefault(c => c.Id == id) ?? throw new KeyNotFoundException("Motion clip missing: " + id);
+
+        /// <summary>True when the clip is one of this bank's, so its frames hold this bank's bones.</summary>
+        internal bool Owns(MotionClip clip) => Array.IndexOf(Clips, clip) >= 0;
 
         public static MotionBank Read(Stream stream)
         {
@@ -176,6 +206,122 @@
         static Quaternion ReadRotation(BinaryReader reader) => new Quaternion(ReadFloat(reader), ReadFloat(reader), ReadFloat(reader), ReadFloat(reader));
     }
 
+    /// <summary>
+    /// Plays one clip of a bank at a time on a caller's clock, in seconds, and fades to the next
+    /// clip over a chosen time rather than switching in a single frame.
+    /// </summary>
+    public sealed class MotionMixer
+    {
+        readonly MotionBank bank;
+        // The pose most recently written by Evaluate, and a copy of it frozen when a clip change
+        // interrupts a fade; kept apart so the frozen pose is not blended again every frame.
+        readonly Vector3[] lastPositions, heldPositions;
+        readonly Quaternion[] lastRotations, heldRotations;
+        MotionClip from, to;
+        double fromStart, toStart, fadeStart, fadeLength;
+        bool held, evaluated;
+
+        public MotionMixer(MotionBank bank)
+        {
+            this.bank = bank;
+            int count = bank.Bones.Length;
+            lastPositions = new Vector3[count];
+            heldPositions = new Vector3[count];
+            lastRotations = new Quaternion[count];
+            heldRotations = new Quaternion[count];
+        }
+
+        /// <summary>The clip being played or faded to; null before the first Play.</summary>
+        public MotionClip Current => to;
+
+        /// <summary>True while a fade started by Play has not yet reached its end at this time.</summary>
+        public bool Fading(double now) => (from != null || held) && now < fadeStart + fadeLength;
+
+        /// <summary>
+        /// Starts a clip of this mixer's bank at time now, fading to it over fade seconds; a fade
+        /// of 0 switches at once. Playing the clip already current changes nothing, so callers may
+        /// call this every frame without restarting the clip.
+        /// </summary>
+        public void Play(MotionClip clip, double now, double fade)
+        {
+            if (clip == null || !bank.Owns(clip))
+                throw new ArgumentException("Motion clip is not from this bank", nameof(clip));
+            if (double.IsNaN(fade) || double.IsInfinity(fade) || fade < 0d)
+                throw new ArgumentOutOfRangeException(nameof(fade));
+            if (clip == to)
+                return;
+            if (to == null || fade == 0d)
+            {
+                // Nothing to fade from, or no fade wanted: the new clip is shown alone.
+                from = null;
+                held = false;
+            }
+            else if (Fading(now) && evaluated)
+            {
+                // A change during a fade starts from the blend last shown, frozen, since neither
+                // clip alone matches it.
+                Array.Copy(lastPositions, heldPositions, lastPositions.Length);
+                Array.Copy(lastRotations, heldRotations, lastRotations.Length);
+                from = null;
+                held = true;
+            }
+            else
+            {
+                // The outgoing clip keeps running through the fade from where it was.
+                from = to;
+                fromStart = toStart;
+                held = false;
+            }
+            to = clip;
+            toStart = now;
+            fadeStart = now;
+            fadeLength = fade;
+        }
+
+        /// <summary>
+        /// Writes the pose at time now: the current clip alone once any fade has ended, otherwise
+        /// the outgoing pose moved towards the current clip by an eased weight that rises from 0 at
+        /// the start of the fade to 1 at its end. Both arrays must hold one entry per bank bone.
+        /// </summary>
+        public void Evaluate(double now, Vector3[] positions, Quaternion[] rotations)
+        {
+            if (to == null)
+                throw new InvalidOperationException("No motion clip playing");
+            int count = bank.Bones.Length;
+            if (positions.Length != count || rotations.Length != count)
+                throw new ArgumentException("Pose arrays must hold one entry per bank bone");
+            double progress = fadeLength > 0d ? (now - fadeStart) / fadeLength : 1d;
+            if (progress >= 1d || (from == null && !held))
+            {
+                // The fade is over: the outgoing pose is dropped and only the current clip plays.
+                from = null;
+                held = false;
+                to.Sample(Cycles(to, now - toStart), positions, rotations);
+            }
+            else
+            {
+                if (held)
+                {
+                    Array.Copy(heldPositions, positions, count);
+                    Array.Copy(heldRotations, rotations, count);
+                }
+                else
+                    from.Sample(Cycles(from, now - fromStart), positions, rotations);
+                // Smoothstep: half way through weighs 0.5, a quarter of the way 0.15625, and the
+                // weight eases in and out so the fade starts and ends without a jolt.
+                double t = Math.Max(0d, progress);
+                to.Accumulate(Cycles(to, now - toStart), (float)(t * t * (3d - 2d * t)), positions, rotations);
+            }
+            Array.Copy(positions, lastPositions, count);
+            Array.Copy(rotations, lastRotations, count);
+            evaluated = true;
+        }
+
+        // Elapsed seconds as a normalized time; Sample wraps it for looping clips and holds the
+        // last frame of any other once it passes 1. Duration is positive, as Read enforces.
+        static double Cycles(MotionClip clip, double elapsed) => elapsed / clip.Duration;
+    }
+
     /// <summary>A PWE3 mesh: PWE2's layout over the motion bank's bones instead of the native rig.</summary>
     public static class SkinMesh
     {
